Converting a plain live task result to a typed one with ToLiveTaskResult loses the business information. The typed result always has BusinessCode 0 and no BusinessData, even when the source had both, so a caller cannot tell which business error occurred or use data that was already delivered.

The typed result should report the same business code as its source, and the same business data whenever that data is of the requested type. Data of any other type should read as null, without an exception. The result code, the message and the source result stay as they are, and each conversion still returns a separate result.

ToLiveTaskResult builds its return value from two things only, result.ResultCode and result.Message. The comment above that statement admits the consequence: the new object starts with BusinessCode 0 and null BusinessData, whatever the source held. Both are ordinary settable properties on the base result, so nothing stops a source from having them filled in. The conversion simply never reads them.

This matters because the two properties are in real use. The server side sets BusinessCode from a response's ErrorCode and fills BusinessData from the deserialized response, and the playback server returns InvokeError results that carry a business code. The UI layer copies BusinessCode and BusinessData out of a result for its own consumers. A conversion anywhere along that path turns a specific business error into 0, which probably reads as no business error at all.

Take a source with ResultCode InvokeError, message "rejected", BusinessCode 1024 and no data, converted to a typed result of string. Under the present statement the typed result has InvokeError and "rejected", but BusinessCode is 0. With the new constructors the code and message arrive by the same route and BusinessCode is 1024. ErrorCode is computed from ResultCode, so it is the same number in both cases.

Take a second source with Success, BusinessCode 0 and the string "room-7" as BusinessData. Today the typed result is successful and its BusinessData is null, so code that tests for missing data after a successful call treats it as a failure; the interaction code in the UI makes exactly that kind of check on its own typed results. Afterwards the typed BusinessData is "room-7". Converting the same source to a typed result of a class that a string is not still gives null, as it does now.

The mismatch case is the one real decision here. A hard cast would throw InvalidCastException from a method that today never fails on account of the data, and a caller who only wants the error code would suddenly have to guard against it. Copying the raw object regardless of type would keep everything, but a typed result would then hide an object that is not a T behind its untyped base property. I prefer to carry the data only if it is a T, using `as T`, and otherwise leave it null. Anyone who needs the odd object still has it on the source, which the conversion does not touch.

For the same reason a type mismatch does not alter the outcome. A successful source whose data does not fit stays successful with null data, rather than becoming a failure invented by the conversion. The result code describes the task, not how the data was later viewed, and callers already have to allow for null because the property is nullable.

The smallest repair would be an object initializer in the extension method. I would rather put the copying in constructors, because the omission came about when the extension method picked its own subset of the state. The base class gets a constructor that takes an existing result and brings over the code, the message and the business code. The typed class builds on it and adds the data, since only that class knows T. The extension method is then a single call with no list of members to keep up to date.

Neither constructor needs to be part of the public surface. The base one can be private protected and the typed one internal, because the extension method is the only intended user. That also leaves the set of public constructors as it is, which is worth something if a serializer picks a constructor by looking at the public ones. The existing typed constructor taking errorCode and message keeps its signature, and passing an enum value cannot be confused with passing a result.

The conversion should go on returning a new object even when the source is already a typed result of the same T. Returning the source itself would be cheaper, but the properties are settable, so a caller who adjusts BusinessCode on the converted result would then alter the original too. The data object is shared by reference and not cloned, which is reasonable for something that is only being passed along. The remarks on BusinessCode and BusinessData should state these rules, and the comment about what does not carry over has to go because it stops being true.

A test should pin a non-zero business code on a failed result, matching data on a successful one compared by reference, and mismatched data giving null with the success state intact. It should also read the converted data through a variable of the base type, to confirm that both views give the same object. Lastly it should set BusinessCode on the converted result and check that the source keeps its own value. The existing expectation that a TimeOut result with an empty message converts to the same pair still holds.

@@ -37,6 +37,20 @@
     }
 
     /// <summary>
+    /// 以已有结果构造直播任务结果，沿用其结果码、错误消息和业务错误码
+    /// </summary>
+    /// <remarks>
+    /// 业务数据的类型由派生类限定，因此由派生类自行带入
+    /// </remarks>
+    /// <param name="source">已有的直播任务结果</param>
+    private protected LiveTaskResult(LiveTaskResult source)
+        : this(source.ResultCode, source.Message)
+    {
+        // BusinessData is not copied here: only the derived class knows which type it accepts.
+        BusinessCode = source.BusinessCode;
+    }
+
+    /// <summary>
     /// DLL的错误码
     /// </summary>
     public int ErrorCode => (int)ResultCode;
@@ -54,6 +68,9 @@
     /// <summary>
     /// 业务错误码
     /// </summary>
+    /// <remarks>
+    /// 转换为泛型的直播任务结果时原样带入
+    /// </remarks>
     public int BusinessCode { get; set; }
 
     /// <summary>
@@ -64,6 +81,10 @@
     /// <summary>
     /// 业务数据
     /// </summary>
+    /// <remarks>
+    /// 转换为泛型的直播任务结果时，仅当数据符合目标类型才会带入，
+    /// 带入的是同一个对象，不会复制
+    /// </remarks>
     public object? BusinessData { get; set; }
 }
 
@@ -80,6 +101,17 @@
     /// <param name="message">错误消息</param>
     public LiveTaskResult(LiveTaskResultCode errorCode, string? message = null) : base(errorCode, message)
     {
+    }
+
+    /// <summary>
+    /// 以已有结果构造泛型的直播任务结果，并带入类型相符的业务数据
+    /// </summary>
+    /// <param name="source">已有的直播任务结果</param>
+    internal LiveTaskResult(LiveTaskResult source) : base(source)
+    {
+        // Data of another type becomes null instead of throwing. The result code is left alone,
+        // because a mismatch says nothing about whether the task itself succeeded.
+        BusinessData = source.BusinessData as T;
     }
 
     /// <summary>
@@ -107,10 +139,14 @@
     /// <param name="result">直播任务结果</param>
     /// <typeparam name="T">任务业务数据的类型</typeparam>
     /// <returns>泛型的直播任务结果</returns>
+    /// <remarks>
+    /// 结果码、错误消息和业务错误码原样带入。
+    /// 业务数据类型为 <typeparamref name="T"/> 时一并带入，否则为 null；原结果保持不变
+    /// </remarks>
     public static LiveTaskResult<T> ToLiveTaskResult<T>(this LiveTaskResult result) where T : class
     {
-        // Only ResultCode and Message carry over. The new result starts with BusinessCode 0 and
-        // null BusinessData, whatever the source held.
-        return new LiveTaskResult<T>(result.ResultCode, result.Message);
+        // Always a new object, even when the source already is a LiveTaskResult<T>, so setting a
+        // property on the converted result does not change the source.
+        return new LiveTaskResult<T>(result);
     }
 }
